The bounded caches of prepared sources and masks in ConstructionCompositor throw away the wrong map once they are full. After the first eviction, the next new entry pushes out the one that was added just before it, while older maps that nothing asks for any more keep their places until the cache is cleared. Interactive rebuilds can then recompute the same prepared sources and masks again and again. When a cache is full, it should give up the map that has gone unused the longest. The capacity, the ownership of the maps and the composited results must stay as they are.

GetCached is where the fault sits. On a miss it calls create, and if the dictionary already holds IntermediateLimit entries, it takes the first key that cache.Keys yields, disposes that map, removes the key and adds the new entry. The loop variable is called oldest, so the intent is clearly to drop the oldest map. But Dictionary makes no promise about enumeration order, and in practice the order stops matching insertion order as soon as something has been removed.

The reason is how Dictionary handles removal. Entries live in an array and enumeration walks that array by index. Without removals this looks like insertion order. Remove puts the freed slot on a free list, and the next Add takes that slot before any other. GetCached removes the entry in the first slot and then immediately adds the new one, so the newest entry lands in the first slot and becomes the next victim.

With IntermediateLimit at 4, take the keys A, B, C and D, followed by E. The miss on E evicts A, which is right, but E now occupies the slot of A and the enumeration yields E, B, C, D. A miss on F then disposes E, although E is the most recent map. If E is requested again, it evicts F. From here on E and F are recreated on every alternation, while B, C and D stay in the cache until ClearCache runs, even if nobody asks for them again. The cache effectively shrinks to a single working slot.

This matters for the interactive path. The Gaea editor's construction preview calls CacheBefore and then BuildInteractive on a compositor that it keeps, so these caches live across many rebuilds. While a user changes a height or shape value, each new value probably produces a new prepared source key. A few such steps fill the cache, and after that the maps of the last few steps are exactly the ones that get thrown away.

The smallest repair would be to evict strictly by insertion order, for example with a queue of keys beside each dictionary. I prefer eviction by last use. A placement that stays constant during a drag is looked up on every rebuild that composes it, but it was inserted early, so insertion order would still evict it every few steps. A concrete case is A, B, C, D, then a hit on A, then a miss on E. The present lines dispose A although it was just used, and insertion order would do the same. Eviction by last use drops B and keeps A.

I keep the order in a small private nested class, IntermediateCache, which holds a dictionary from key to linked list node and a LinkedList running from least to most recently used. Find moves the node of a hit to the end of the list, and Add removes the first node when the cache is full. A list of four pairs with a linear search would also work, but the dictionary keeps the keys' own hashing in use, including the identity hashing of the source map in PreparedKey. Moving an existing node also allocates nothing on a hit.

GetCached keeps its name, its static form and the order of its parameters; only the type of the first parameter changes, together with the types of _prepared and _masks. The composing code probably passes those two fields straight through, and type inference then still finds TKey, so such a call needs no change. I still have to check that nothing else in the class treats the two fields as plain dictionaries. ClearCache does, because it iterates over Values, so the disposal loop moves into the Clear method of the new class.

Some behaviour has to survive. The create delegate still runs before any eviction, so if it throws or is cancelled, the cached maps are untouched and none has been disposed for nothing. This also means that five maps can exist for a moment, exactly as today. The caches still own their maps, and a hit still returns the same instance without calling create. Maps returned to the composing code also become safer to hold: today the very next miss on the same cache can dispose the map that was just returned, whereas afterwards three more misses can pass before it becomes the candidate.

With the new lines the first example runs as follows. E evicts A, F evicts B, and the cache holds C, D, E and F. Alternating between E and F now gives only hits, and create is not called again for either key. The composited output should not differ, because a cached map and a recreated one come from the same key; what changes is how often the work is done.

A test should count the calls to create per key. GetCached is private, so it has to be reached by reflection or through some internal access. The first case to pin down is A to F followed by E and F, with one creation each for E and F. The second is the hit on A before E arrives, after which A must still be alive and B must be disposed. A third should check that ClearCache disposes every remaining map and that a key requested afterwards is created anew.

@@ -5,7 +5,8 @@
  * map. It keeps, extends or rebuilds the cached map depending on whether the base map, quality and
  * those snapshots still match. BuildInteractive requires an earlier CacheBefore and starts from
  * that cache, while BuildFinal composes every placement from a given base. Prepared sources and
- * masks sit in two small bounded dictionaries that ClearCache and Dispose release.
+ * masks sit in two small bounded caches that give up their least recently used map when full and
+ * that ClearCache and Dispose release.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
     /// </summary>
     private PrefixEntry[] _prefix = [];
     private Transformer.TransformQuality _prefixQuality;
-    private readonly Dictionary<PreparedKey, Map> _prepared = [];
-    private readonly Dictionary<MaskKey, Map> _masks = [];
+    private readonly IntermediateCache<PreparedKey> _prepared = new();
+    private readonly IntermediateCache<MaskKey> _masks = new();
     private bool _disposed;
     /// <summary>
-    /// Per-dictionary capacity used by GetCached; adding a fifth entry evicts one first.
+    /// Capacity of each IntermediateCache; adding a fifth entry first evicts the least recently
+    /// used one.
     /// </summary>
     private const int IntermediateLimit = 4;
 
@@ -125,17 +127,21 @@
     /// Also releases every prepared source and mask; a null _lastCache alone is enough to block
     /// reuse in CacheBefore.
     /// </summary>
-    public void ClearCache() { _lastCache?.Dispose(); _lastCache = null; _baseMap = null; _prefix = []; CachedForPlacement = null; foreach (var map in _prepared.Values) map.Dispose(); _prepared.Clear(); foreach (var map in _masks.Values) map.Dispose(); _masks.Clear(); }
+    public void ClearCache() { _lastCache?.Dispose(); _lastCache = null; _baseMap = null; _prefix = []; CachedForPlacement = null; _prepared.Clear(); _masks.Clear(); }
     /// <summary>
     /// Safe to call repeatedly; only the first call clears.
     /// </summary>
     public void Dispose() { if (_disposed) return; ClearCache(); _disposed = true; }
     private void CheckDisposed() { if (_disposed) throw new ObjectDisposedException(nameof(ConstructionCompositor)); }
     /// <summary>
-    /// Returns an existing entry without calling create; the cache keeps ownership. At the limit it
-    /// disposes and removes the first key the enumeration yields before adding the new one.
-    /// </summary>
-    private static Map GetCached<TKey>(Dictionary<TKey, Map> cache, TKey key, Func<Map> create) where TKey : notnull { if (cache.TryGetValue(key, out var existing)) return existing; existing = create(); if (cache.Count >= IntermediateLimit) { foreach (var oldest in cache.Keys) { cache[oldest].Dispose(); cache.Remove(oldest); break; } } cache.Add(key, existing); return existing; }
+    /// Returns an existing entry without calling create; the cache keeps ownership. At the limit
+    /// the least recently used entry is disposed and removed before the new one is added.
+    /// </summary>
+    private static Map GetCached<TKey>(IntermediateCache<TKey> cache, TKey key, Func<Map> create) where TKey : notnull {
+        if (cache.Find(key) is { } existing) return existing;
+        // Created before anything is evicted, so a failure leaves the cached maps untouched.
+        var created = create(); cache.Add(key, created); return created;
+    }
 
     /// <summary>
     /// Throws a node failure if any listed transform or composition value is NaN or infinite.
@@ -178,6 +184,37 @@
     /// more gives 0.
     /// </summary>
     private static float SmoothCorrection(float a, float b, float k) { float h = MathF.Max(k - MathF.Abs(a - b), 0) / k; return h * h * k * .25f; }
+    /// <summary>
+    /// Owns at most IntermediateLimit maps. A dictionary reuses the slot of a removed entry, so its
+    /// enumeration order says nothing about age; the order of use is therefore kept in _usage, from
+    /// the least to the most recently used entry.
+    /// </summary>
+    private sealed class IntermediateCache<TKey> where TKey : notnull
+    {
+        private readonly Dictionary<TKey, LinkedListNode<(TKey Key, Map Map)>> _entries = [];
+        private readonly LinkedList<(TKey Key, Map Map)> _usage = new();
+
+        /// <summary>
+        /// Returns null on a miss; a hit becomes the most recently used entry.
+        /// </summary>
+        public Map? Find(TKey key) {
+            if (!_entries.TryGetValue(key, out var node)) return null;
+            _usage.Remove(node); _usage.AddLast(node);
+            return node.Value.Map;
+        }
+
+        public void Add(TKey key, Map map) {
+            if (_entries.Count >= IntermediateLimit && _usage.First is { } oldest) {
+                _usage.Remove(oldest); _entries.Remove(oldest.Value.Key); oldest.Value.Map.Dispose();
+            }
+            _entries.Add(key, _usage.AddLast((key, map)));
+        }
+
+        public void Clear() {
+            foreach (var entry in _usage) entry.Map.Dispose();
+            _usage.Clear(); _entries.Clear();
+        }
+    }
     /// <summary>
     /// The source is matched by identity and hashed by RuntimeHelpers.GetHashCode, so equal-content
     /// maps are different keys.
